The on-screen stick's output strength depends on the device. The knob's travel is measured in screen pixels, scaled from the screen height, but the input is read from the knob's canvas offset divided by a fixed 128. Unless the canvas happens to scale by exactly the right factor, full deflection gives an input longer or shorter than 1. The character then moves and animates faster or slower than with the keyboard. The stick's centre and radius are also measured once at startup, so a rotation or resize leaves them wrong. Full deflection should give length 1 on any screen and survive layout changes.

Right now the stick works in two unit systems at once. `Start` stores `stickPos` as the world position of the stick's own RectTransform and sets `stickSize` to `Screen.height / 5.625f`. In `OnDrag` the knob is placed at the dragged world point, then snapped to `stickPos` inside a tenth of `stickSize` or clamped to `stickSize` along the drag direction, all in world units. The input, though, comes from `stickRect.anchoredPosition` divided by a hard-coded 128, and `anchoredPosition` is in canvas units. The two only agree when the canvas scale factor equals `Screen.height / 720`.

Here is a concrete case. On a 1080-pixel-high screen with a canvas scale of 1, `stickSize` is 192. A drag 300 pixels to the right is clamped to 192, `anchoredPosition.x` is 192, and `rawInput` becomes (1.5, 0). On a 720-pixel screen with the same canvas, `stickSize` is 128 and the same full push gives (1.0, 0). `PlayerController` multiplies `Joystick.input` by `speed` and feeds its magnitude into the `speed` animator float, so the first phone runs the character half again as fast as the keyboard. The keyboard path can never exceed 1, because it is normalized in `Update`. A canvas that scales more than that ratio has the opposite problem: full deflection never reaches 1.

The second weakness has the same cause. `stickPos` and `stickSize` are captured once in `Start`. If the screen rotates or the window is resized, the stick's rect moves but `stickPos` does not. After that, drags are measured from the old centre, and `OnPointerUp` and `OnDisable` park the knob at the stale spot.

I want to stop working in world space for the drag altogether. `RectTransformUtility.ScreenPointToLocalPointInRectangle` on the stick's own RectTransform gives the pointer position relative to that rect's pivot, in its local units. Those units already include whatever the canvas scaling does. In that space the pivot is the centre, so the offset is simply the returned point, and nothing has to be cached. The radius becomes a fixed `stickSize` of 128 local units, which is the field's existing initializer and the divisor the input already used. The visible travel and the input scale are then the same number by construction. `rawInput` is `offset / stickSize`, so its length is at most exactly 1.

The other option the code suggests is to keep the world-space clamp and divide the knob's world offset by `stickSize` instead of `anchoredPosition` by 128. That would fix the magnitude, but the travel would still follow `Screen.height` rather than the art's scale, and it would still need `stickPos` refreshed on every layout change. Reading `anchoredPosition` also quietly depends on how the knob's anchors are set up. Setting `stickRect.localPosition` to the offset avoids that: a child's local position lives in the parent's local space with the parent's pivot as origin, so it matches the computed offset whatever the anchors are. Recentring becomes `localPosition = Vector3.zero` in both `OnPointerUp` and `OnDisable`, and that stays correct after any resize.

The dead zone and the clamp keep their meaning. Below a tenth of `stickSize` (12.8 units) the offset becomes zero, so the knob snaps to the centre and `rawInput` is exactly zero. That keeps the faster return rate and the snap-to-zero in `Update` working as before. Above `stickSize` the offset is rescaled to the radius along its own direction. Exactly at the radius the old code took the clamp branch and the new code leaves the offset alone, which gives the same point. If the screen point cannot be projected onto the rect's plane, the helper returns false. I then leave the knob and `rawInput` as they were, rather than using the point the helper writes on failure, as the old code did with the ignored return value.

Under the new code, the 300-unit drag from the example clamps to 128 and gives (1, 0) on either screen. A drag of (64, 64) local units has length about 90.5, so it is neither snapped nor clamped and gives (0.5, 0.5). A drag of (5, 5), about 7.1 long, falls in the dead zone and gives zero. The knob's z is now 0 relative to its parent. Previously the Vector2 `stickPos` put it at world z 0, so screen-space canvases look the same.

Nothing outside the class changes. `OnDrag`, `OnPointerDown` and `OnPointerUp` keep their public virtual signatures, so scripted presses still go through `OnPointerDown`/`OnPointerUp`. The static `input` field, which tests reset and the player controller reads, keeps its name and its zero-at-rest behaviour. The visible effects are that full stick deflection now reads as length 1 and the knob's travel follows the canvas scale rather than the screen height, with the same dead zone proportion. The comment on the radius must change, since it no longer scales from screen height.

A test should press the stick with a position well outside the radius and check that `input` settles toward length 1 at more than one resolution or canvas scale. It should also check that a press inside the dead zone leaves `input` at zero, and that after release the knob's local position is back at the origin.

@@ -8,44 +8,44 @@
 
 public class Joystick : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
+    private RectTransform baseRect;
     private RectTransform stickRect;
 
-    private Vector2 stickPos;
     private Vector2 rawInput;
 
     public static Vector2 input;
 
     private bool movingStick;
+    // Radius of the knob's travel in the local units of the stick's own rect, so it follows the
+    // canvas scaling and stays right after the screen is rotated or resized.
     private float stickSize = 128;
 
     void Start()
     {
+        baseRect = GetComponent<RectTransform>();
         stickRect = transform.GetChild(0).GetComponent<RectTransform>();
-        stickPos = GetComponent<RectTransform>().position;
-        // The stick radius scales with screen height: 192 pixels at 1080.
-        stickSize = Screen.height / 5.625f;
     }
 
     public virtual void OnDrag(PointerEventData data)
     {
-        Vector3 newPos;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(stickRect, data.position, data.pressEventCamera, out newPos); // find new position
-        stickRect.position = newPos;
+        // The offset is measured from the stick's pivot in its own local space, so nothing
+        // captured at startup can go stale.
+        Vector2 offset;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(baseRect, data.position, data.pressEventCamera, out offset))
+            return;
 
-        float distance = Vector3.Distance(newPos, stickPos);
+        float distance = offset.magnitude;
 
         // Within a tenth of the radius the knob snaps back to the centre, giving a dead zone. Past
         // the radius it is clamped to the edge along the drag direction.
-        if (distance < stickSize)
-        {
-            if (distance < stickSize / 10)
-                stickRect.position = stickPos;
-        }
-        else
-            stickRect.position = ((Vector2)newPos - stickPos).normalized * stickSize + stickPos;
-            
+        if (distance < stickSize / 10)
+            offset = Vector2.zero;
+        else if (distance > stickSize)
+            offset = offset / distance * stickSize;
 
-        rawInput = new Vector2(stickRect.anchoredPosition.x / 128, stickRect.anchoredPosition.y / 128);
+        stickRect.localPosition = offset;
+        // The knob's travel and the input share one radius, so full deflection has length 1.
+        rawInput = offset / stickSize;
     }
 
     public virtual void OnPointerDown(PointerEventData data)
@@ -57,7 +57,7 @@
     public virtual void OnPointerUp(PointerEventData data)
     {
         movingStick = false;
-        stickRect.position = stickPos;
+        stickRect.localPosition = Vector3.zero;
         rawInput = Vector2.zero;
     }
 
@@ -79,6 +79,6 @@
         rawInput = Vector2.zero;
         if (Input.GetJoystickNames().Length != 0)
             Input.ResetInputAxes();
-        stickRect.position = stickPos;
+        stickRect.localPosition = Vector3.zero;
     }
 }
